Loading a stamp file that has no elements makes the generator fail instead of producing an image. The background is never built for such a stamp, so drawing has nothing to copy and throws. An empty stamp should get the same default semi-transparent white 300 by 300 backdrop that is already used when building the background fails, so that callers still receive an image.

Rendering copies whatever `background` holds and then draws the text elements on top. `generateTLO` is the only place that fills `background`, and it does so only when `stempel` and `stempel.elementy` exist and the list has at least one element. The comment above that condition admits the gap: with no elements nothing is assigned, and the field keeps its previous value, which is null on a new generator. `generuj` calls `generateTLO` and then `render` straight away whenever `LOAD` succeeds. A stamp file that loads correctly but holds an empty element list therefore reaches `new Bitmap(background)` with a null argument, and `render` throws. That exception is outside the try block, so it is not logged and does not fall back to anything. Callers such as the stamp editor and the file loader in `STEMPEL` just call `generuj`, and they get an exception where a missing background image would have given them a backdrop.

The file already defines what a missing background should look like. The catch block builds a 300 by 300 bitmap filled with `Color.FromArgb(200, 255, 255, 255)`, and the "no image file" branch builds the same kind of fill at the clamped element size. I want the empty-list case to use that 300 by 300 default as an else branch of the existing condition. I could guard inside `render` and skip drawing when `background` is null, but then `generuj` would still return nothing useful, and an empty stamp would behave differently from a broken one. Throwing on purpose from `generateTLO` and relying on the catch block would also reach the right bitmap, but it would log a false exception for a valid file.

Because the semi-transparent fill would then be needed in three places, I am moving it into one small private static helper that takes a width and a height and returns the filled bitmap. The "no image file" branch keeps its clamping to at least 16 by 16 and still writes the clamped size back into the element. The catch block keeps its 300 by 300 size and its `Log.AddException` call. The helper also disposes the brush it fills with, which the inline code never did. The comment over the condition has to change, because the stale-or-null statement is no longer true.

Take a stamp whose element list is empty. Today `generateTLO` leaves `background` null and `generuj` throws from `render`. Afterwards it returns a 300 by 300 image that is semi-transparent white, with nothing drawn on it, because there are no TEKST elements. A stamp whose first element points at a missing file and has x = 10, y = 40 still gives a 16 by 40 backdrop, and x in the element becomes 16, as before. Stamps with a real background image or a colour fill are unaffected.

A test should save a stamp with no elements, run `generuj` on it, and assert that the result is not null and measures 300 by 300. A second case should keep checking that the missing-file backdrop is still clamped to at least 16 pixels on each side. Assigning `background` on every path also means a reused generator can no longer render an earlier stamp's background for an empty one.

@@ -97,8 +97,8 @@
         {
             try
             {
-                // With no elements nothing is assigned and background keeps its previous value,
-                // null on a new generator.
+                // With no elements the default 300 by 300 backdrop is used, as after a failure,
+                // so render never copies a missing or stale background.
                 if (stempel != null && stempel.elementy != null && stempel.elementy.Count > 0)
                 {
                     var tlo = stempel.elementy[0];
@@ -129,23 +129,32 @@
                             if (tlo.x < 16) tlo.x = 16;
                             if (tlo.y < 16) tlo.y = 16;
 
-                            background = new Bitmap(tlo.x, tlo.y);
-                            var g = Graphics.FromImage(background);
-                            g.FillRectangle(new SolidBrush(Color.FromArgb(200, 255, 255, 255)), 0, 0, background.Width, background.Height);
-                            g.Dispose();
+                            background = blankBackground(tlo.x, tlo.y);
                         }
                     }
+                }
+                else
+                {
+                    background = blankBackground(300, 300);
                 }
             }
             catch (Exception exc)
             {
                 Log.AddException(exc);
                 // Any failure still leaves a 300 by 300 backdrop for render to copy.
-                background = new Bitmap(300, 300);
-                var g = Graphics.FromImage(background);
-                g.FillRectangle(new SolidBrush(Color.FromArgb(200, 255, 255, 255)), 0, 0, background.Width, background.Height);
-                g.Dispose();
+                background = blankBackground(300, 300);
             }
+        }
+
+        // Semi-transparent white backdrop used whenever no background image can be built.
+        static Bitmap blankBackground(int width, int height)
+        {
+            var bmp = new Bitmap(width, height);
+            var g = Graphics.FromImage(bmp);
+            var brush = new SolidBrush(Color.FromArgb(200, 255, 255, 255));
+            g.FillRectangle(brush, 0, 0, bmp.Width, bmp.Height);
+            brush.Dispose(); g.Dispose();
+            return bmp;
         }
 
         public Image generuj(string fileName)
